The file name dialog only half-filters what goes into the name box. When a text input carries several characters, as IME composition can, only the first is checked, so an invalid character after it gets through. Pasted or dragged text is not filtered at all. The user only finds out when OK shows the invalid-name message. Invalid characters should be kept out of the box however the text arrives. Pasted names should keep their valid characters instead of being refused outright. OK should still reject a bad name it is handed.

The dialog hooks PreviewTextInput on FileNameItem.tBox and runs OnPreviewFilnameChange for every text input. That handler reads e.Text and, when it is not empty, passes only text[0] to pApp.CheckValidFileChar. If that first character fails, it marks the event handled and the input never reaches the box. Empty input is always swallowed. Nothing else filters the box while the user edits.

There are two gaps. First, a single TextCompositionEventArgs can carry more than one character. IME composition commits whole runs at once. If the first character is valid, the whole run goes in, even when a later character is one CheckValidFileChar would refuse. Second, paste and drag-and-drop do not go through PreviewTextInput at all. WPF routes them through the DataObject pasting machinery, so a pasted name reaches the box with every character intact.

OnOkButton is the last line of defence. Its comment calls it a "back door attempt". It walks every character of the box and shows Properties.Resources.InvalidNameString if any one fails. So bad names never reach the filename field, but the user learns about the problem late. The caller builds fpath + "\\" + fnd.filename + ext from that field, so that guarantee must stay.

That loop is also awkward to read. The flag is called isValid, yet it turns true when a character fails, and a comment is needed to explain that true means rejected. Since I am reworking the checks, I want one helper that answers "does this text contain a character CheckValidFileChar refuses". The typing filter and the OK check can then use the same test, and the inverted flag name disappears. I will call the flag hasInvalidChar, which reads the right way round.

For typed input I keep the existing all-or-nothing behaviour and widen it to every character. OnPreviewFilnameChange will mark the event handled if e.Text is empty or if any of its characters fails. I considered inserting only the valid characters of a partly bad composition. That means writing into tBox.SelectedText and moving the caret by hand, which fights the TextBox's own editing and undo. Refusing the whole input keeps the current behaviour for the usual single-character case. The doc comment that says only the first character is checked becomes false and must be rewritten.

For paste I choose to strip rather than refuse. A user pasting a title or a date with a colon in it almost always wants the rest of it. Cancelling the whole paste would look like the paste silently failed.

The handler is registered with DataObject.AddPastingHandler on FileNameItem.tBox. It works as follows:
- If the data holds no Unicode text, the paste is cancelled with e.CancelCommand().
- Otherwise the handler reads the text and builds a copy that keeps only the characters CheckValidFileChar accepts.
- If nothing valid remains, the paste is cancelled.
- If the copy differs from the original, the handler puts it into a fresh DataObject and sets e.DataObject and e.FormatToApply to that Unicode text, so the TextBox inserts the cleaned string.
- If nothing was removed, the event is left alone and the paste proceeds exactly as today.

DataObjectPastingEventArgs is also raised for drag-and-drop into a TextBox, with IsDragDrop set. So the same handler covers dropped text, and I do not need a separate Drop hook. Everything it uses lives in System.Windows, which the file already imports. The string building needs StringBuilder, so System.Text becomes a new using.

Take an example, assuming CheckValidFileChar refuses ':' as file names generally must. Today, pasting "report:v2" puts "report:v2" in the box, and OK shows the invalid-name message with filename left empty. With the change the box receives "reportv2", and OK accepts it and closes with DialogResult true. Today, a composition delivering "a:" inserts both characters because only 'a' is checked. With the change the whole input is refused and the box is unchanged. A single typed ':' is refused in both cases, and typing 'a' is accepted in both.

The OK check stays, now calling the shared helper. The name passed to the constructor is placed in tBox.Text directly and never goes through either filter, so it can still hold invalid characters. That is exactly what the back door is for. The order of checks is unchanged:
- filename is cleared first.
- A null or whitespace-only box returns silently.
- An invalid character shows InvalidNameString and returns.
- Only a clean name is stored, and the dialog closes with DialogResult true.

Callers still read fnd.filename after the dialog closes and get the same values for the same accepted text. The public field and constructor signature do not change. The header comment mentions only filtering as the user types, so it needs to say that pasted and dropped text is cleaned too.

There are edge cases:
- A paste made entirely of invalid characters is cancelled, so the existing selection is not replaced with nothing.
- A paste of non-text data, such as an image or file list, is cancelled instead of being left to the TextBox's default handling. A file name box has no use for that data.
- Characters such as line breaks are dropped only if CheckValidFileChar rejects them. I do not add rules of my own. Which characters count as valid stays entirely with the app's existing check.
- The space key is a known WPF quirk that may not raise PreviewTextInput. I leave its handling as it is, since nothing here changes it.

Tests should pin down several behaviours:
- A multi-character input with a bad character after the first is refused whole.
- A paste with a mix of characters arrives with only the valid ones, in their original order.
- A paste with no valid characters leaves the box untouched.
- A clean paste passes through unchanged.
- An original name containing a bad character still triggers InvalidNameString on OK and leaves filename empty.
- An ordinary accepted name still ends up in filename with DialogResult true.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a file name, starting from the name passed in. The app's CheckValidFileChar
- * filters characters as they are typed, and OK rechecks the whole text before storing it in
- * filename and closing with DialogResult true. Cancel closes with DialogResult false.
+ * filters characters as they are typed, strips rejected characters from pasted or dropped text,
+ * and OK rechecks the whole text before storing it in filename and closing with DialogResult
+ * true. Cancel closes with DialogResult false.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SmartWorks_MFP6.Controls;
@@ -31,28 +33,57 @@
             okStack.okButton.title.Text                 =   Properties.Resources.OkString;
 
             FileNameItem.tBox.PreviewTextInput          +=  OnPreviewFilnameChange;
+            DataObject.AddPastingHandler(FileNameItem.tBox, OnPasteFilename);
             okStack.okButton.hitButton.Click            +=  OnOkButton;
             okStack.cancelButton.hitButton.Click        +=  OnCancel;
         }
 
         /// <summary>
-        /// Only the first character of each text input is checked; marking the event handled keeps
-        /// that input out of the box, and empty input is always swallowed.
+        /// Every character of each text input is checked; if any one fails, marking the event
+        /// handled keeps the whole input out of the box, and empty input is always swallowed.
         /// </summary>
         private void OnPreviewFilnameChange(object sender, TextCompositionEventArgs e)
         {
             string text =   e.Text;
-            if (text != "")
-            {
-                if(pApp.CheckValidFileChar(text[0]) == false)
-                {
-                    e.Handled   =   true;
-                    return;
-                }
-            }
-            else
+            if (text == "" || ContainsInvalidFileChar(text))
             {
                 e.Handled   =   true;
+            }
+        }
+
+        /// <summary>
+        /// Pasted or dropped text bypasses PreviewTextInput, so it is filtered here: characters that
+        /// CheckValidFileChar rejects are dropped, and the paste is cancelled when the data holds no
+        /// text or nothing valid is left.
+        /// </summary>
+        private void OnPasteFilename(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true) == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted   =   e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string cleaned  =   KeepValidFileChars(pasted);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != pasted)
+            {
+                DataObject replacement  =   new DataObject();
+                replacement.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject            =   replacement;
+                e.FormatToApply         =   DataFormats.UnicodeText;
             }
         }
 
@@ -70,22 +101,12 @@
             if (string.IsNullOrWhiteSpace(FileNameItem.tBox.Text))
                 return;
 
-            bool isValid    =   false;
-
-            // back door attempt to keep out invalid chars
-            for (int index = 0; index < FileNameItem.tBox.Text.Length; index++)
-            {
-                char c = FileNameItem.tBox.Text[index];
-                if (pApp.CheckValidFileChar(c) == false)
-                {
-                    // isValid turns true once any character fails CheckValidFileChar, so true
-                    // below means the name is rejected.
-                    isValid = true;
-                }
-            }
+            // back door attempt to keep out invalid chars, for any name that reached the box
+            // without passing the typing and pasting filters, such as the name passed in
+            bool hasInvalidChar =   ContainsInvalidFileChar(FileNameItem.tBox.Text);
 
             // show an error and come back
-            if (isValid == true)
+            if (hasInvalidChar == true)
             {
                 BaseMessageDialog.ShowDialog(Properties.Resources.InvalidNameString, false, true);
                 return;
@@ -103,5 +124,32 @@
             // - 300 = 660.
             this.Left   =   (SystemParameters.PrimaryScreenWidth / 2) - (this.Width / 2);
         }
+
+        /// <summary>
+        /// True when any character of text fails CheckValidFileChar.
+        /// </summary>
+        private bool ContainsInvalidFileChar(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (pApp.CheckValidFileChar(text[index]) == false)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the characters of text that CheckValidFileChar accepts, in their original order.
+        /// </summary>
+        private string KeepValidFileChars(string text)
+        {
+            StringBuilder sb    =   new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (pApp.CheckValidFileChar(c) == true)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
